The mapping from search result to menu icon is harder to read than it should be. Place, post and alternate-category results each run through a row of separate checks, and a subtype that matches none of them drops out of its branch and gets its null only at the very end of the method. A reader cannot tell from a branch alone what it yields for an unknown subtype. Each branch should state its complete outcome, including the no-icon case, in one spot. Every result must keep the icon, or the null, it gets today.

The mapping has three branches that decide on an icon by testing one value repeatedly. The place branch compares placeType against the known place types, the post branch tests postType, and the alternate-category branch asks AttributeMapper about attribute.Id. Each is a row of separate if statements with its own return, and none says what happens when nothing matches. Control then leaves the block and arrives at the shared return null at the bottom, where a comment has to explain that both unmatched types and unmatched subtypes end up there.

That shared exit is the awkward part. Two different situations use it: a result type the method does not handle, and a handled type whose subtype has no icon. To learn what an unknown place type gives, I have to read the whole place row, see that it ends without a return, and follow the rest of the method down. The repeated if and return pairs also spread what is really a small table of condition and icon over many lines.

I want each of the three branches to be a single return whose value is chosen by a conditional chain, one condition and icon per line, ending in null. The branch then answers for itself, and the table shape becomes visible. The trailing return null is still needed, but only for result types that no branch handles, so its comment has to change: saying that subtypes reach it would be false.

A switch on placeType looks tempting, but the place row mixes PlaceTypeEnum members with MajorAttraction, Toilette and BIT from CustomPlaceType. Case labels need compile-time constants, and I would have to check how CustomPlaceType declares its values before relying on that. A dictionary has a similar catch, since two keys with the same value would make its initializer throw, while a chain of comparisons simply takes the first match. It would not serve the attribute branch either, where the conditions are method calls. Separate helper methods per branch would work, but they would carry the same rows of ifs to another spot without shortening them. The chain keeps the very comparisons that exist now.

Order matters and has to survive. The conditional operator evaluates its conditions from the top and stops at the first true one, exactly as the ifs with returns do. In the attribute branch this is a stated rule: activity is tested first, so an attribute that passes both IsActivityAttribute and IsRestaurantAttribute gets ActivityImage. Under the chain IsActivityAttribute is still asked first, and the restaurant classifier is not called once it says yes. I keep passing attribute.Id as before, so how the attribute is obtained is not touched.

Take a place whose placeType is PlaceTypeEnum.Shop. Today it fails the restaurant, lodging and attraction checks, passes the shop check and returns ShopImage; the chain goes through the same conditions and yields ShopImage. Now take a post that is neither PostTypeEnum.Event nor accepted by CustomPostTypeEnum.IsFAQSubType. Today both checks fail, the block ends, and the bottom return null supplies the result. With the chain the post branch itself returns null. The value is the same, only the place that produces it differs.

The two paired place conditions, Attraction with MajorAttraction and Toilette with BIT, go in parentheses. The or operator binds tighter than the conditional one, so they are not strictly required, but they make each line easier to scan. The comment explaining these pairs moves above the chain, because it describes the whole expression and would break it up in the middle. The typing is unproblematic, since every arm is one of the string constants or null.

SearchPresenter stores the outcome of GetResultImage in a local, so the signature and the possible null both have to stay as they are, and they do. A test should pin one case for every place type named in the chain, an unknown place type giving null, an event, an FAQ and an unknown post subtype, and a result type without a branch giving null. For attributes, the case worth having is one that satisfies several classifiers, to fix the precedence of activity; that probably needs real attribute data behind AttributeMapper.

@@ -25,22 +25,14 @@
 			{
 				var placeType = (PlaceTypeEnum)result.SubType;
 
-				if (placeType == PlaceTypeEnum.Restaurant)
-					return RestaurantImage;
-
-				if (placeType == PlaceTypeEnum.Lodging)
-					return LodgingImage;
-
 				// Standard attractions and the custom MajorAttraction share one icon, and Toilette
 				// and BIT share the info icon.
-				if (placeType == PlaceTypeEnum.Attraction || placeType == CustomPlaceType.MajorAttraction)
-					return ActivityImage;
-
-				if (placeType == PlaceTypeEnum.Shop)
-					return ShopImage;
-
-				if (placeType == CustomPlaceType.Toilette || placeType == CustomPlaceType.BIT)
-					return InfoImage;
+				return placeType == PlaceTypeEnum.Restaurant ? RestaurantImage
+					: placeType == PlaceTypeEnum.Lodging ? LodgingImage
+					: (placeType == PlaceTypeEnum.Attraction || placeType == CustomPlaceType.MajorAttraction) ? ActivityImage
+					: placeType == PlaceTypeEnum.Shop ? ShopImage
+					: (placeType == CustomPlaceType.Toilette || placeType == CustomPlaceType.BIT) ? InfoImage
+					: null;
 			}
 			else if (searchType == SearchEntityType.Region)
 			{
@@ -50,11 +42,9 @@
 			{
 				var postType = (PostTypeEnum)result.SubType;
 
-				if (postType == PostTypeEnum.Event)
-					return EventImage;
-
-				if (CustomPostTypeEnum.IsFAQSubType(postType))
-					return InfoImage;
+				return postType == PostTypeEnum.Event ? EventImage
+					: CustomPostTypeEnum.IsFAQSubType(postType) ? InfoImage
+					: null;
 			}
 			else if (searchType == SearchEntityType.PlaceAlternateCategory)
 			{
@@ -63,20 +53,15 @@
                 
 				// Activity is tested first, so an attribute that passes several classifiers gets
 				// the activity icon.
-				if (AttributeMapper.IsActivityAttribute(attribute.Id))
-					return ActivityImage;
-
-				if (AttributeMapper.IsRestaurantAttribute(attribute.Id))
-					return RestaurantImage;
-
-				if (AttributeMapper.IsLodgingAttribute(attribute.Id))
-					return LodgingImage;
-
-				if (AttributeMapper.IsShoppingAttribute(attribute.Id))
-					return ShopImage;
+				return AttributeMapper.IsActivityAttribute(attribute.Id) ? ActivityImage
+					: AttributeMapper.IsRestaurantAttribute(attribute.Id) ? RestaurantImage
+					: AttributeMapper.IsLodgingAttribute(attribute.Id) ? LodgingImage
+					: AttributeMapper.IsShoppingAttribute(attribute.Id) ? ShopImage
+					: null;
 			}
 
-			// Unmatched types and subtypes reach here, so callers receive null.
+			// Only unmatched types reach here. Callers receive null, as they do for a subtype
+			// that has no icon in its own branch.
 			return null;
 		}
 	}
